The XML pre-clean step that runs before a FIBEX file is deserialized repeats the same walk twice. Each pass finds the first matching child under a top node, looks at each of that child's children, takes the first match in each, and then removes some nodes. Both passes are written out as deeply nested index loops with `continue` and `break`. This makes the "first match only" rules hard to see and easy to break when one pass changes and the other does not. I want the two passes to share a single form of that walk. Loading results must stay exactly as they are today.

`LoadXmlDocument` loads the document with no resolver. It then visits every child of the document element whose name matches key 4502, and runs two cleanup passes on each such top node. The first pass looks for the first child named by key 4528. For every item beneath it, the pass finds the first child named by key 4578 and removes all of that part's children named by key 4632. The second pass looks for the first child named by key 4658. For every entry beneath it, the pass finds the first child named by key 4676. It then visits every element under that list and removes children named by key 4706 or 4728, but only when those children have no child nodes.

Both passes share the same two-level shape. First, find the first matching child of the top node. Second, for each of its children, find the first matching grandchild and do something with it. Each level is written as a `for` loop with an inverted `HasName` test and `continue`, and a trailing `break` provides the "first match only" rule. The first pass alone nests five deep, and the second six deep. The meaning of each `break` depends on which loop it sits in. That is why the existing comments spend so many words explaining which search ends where.

The removal step is also duplicated. Both passes walk a child list backwards so that `RemoveChild` does not shift an unvisited sibling into an index that has already been checked. The first pass has a comment explaining this; the second repeats the same loop shape with no explanation. If someone later "fixes" one of these loops to run forward, it would skip nodes after each removal. Nothing ties the two loops together to stop that.

I plan three small private helpers next to `HasName`. The first returns the first child of a node whose name matches a key, or null when there is none. It replaces the search-then-break idiom at every level. The second removes every child of a node that satisfies a predicate, walking backwards. The comment about shifting siblings moves onto that helper, where it now covers both passes. The third is the shared two-level walk. It finds the first container child by one key, and for each child of that container it finds the first target by a second key and passes it to an action. Each pass then becomes one call to that walk, and the only remaining differences between the passes are the two keys and the action.

The code already suggests another option: pull just the innermost removal loop into a helper and leave the two outer search structures in place. That would shrink the code a little but keep the real duplication, which is the container-then-first-target walk and its `break` placement. I could also collapse the two passes into one loop over the top node's children that checks for either container key. That would change which container wins when several match and would couple two unrelated cleanups. Keeping two calls in the current order keeps them independent and preserves the sequence in which nodes are touched.

The delegates are a `Predicate<XmlNode>` for the removal test and an `Action<XmlNode>` for the per-target work. Both live in the `System` namespace, which the file does not import yet, so I need `using System;` at the top. The lambdas only call `HasName` and read `ChildNodes.Count`, both of which the file already uses. No new dependency comes in beyond the base library.

Now the equivalence cases. If a top node has no child matching 4528, the original first loop runs to the end without breaking and falls through to the second pass. The new walk gets null from the first-child search, returns early, and the second call still runs. If several children match 4528, the original stops at the first one because of the `break`. The first-child search returns at the first hit as well, so later groups are ignored exactly as before.

At the item level, the original treats every child of the group as an item, including text or comment nodes. Such nodes have an empty `ChildNodes`, so the part search finds nothing. The new walk passes each child to the same first-child search. That search sees a count of zero and returns null, and the action is skipped. Items holding more than one 4578 part still have only their first part pruned.

The removal predicate for the second pass keeps the original expression in the same order: the 4706 test, then the 4728 test, then the empty-children check. `HasName` goes through `Localization.FeatureGate.GetString` each time, so keeping that order keeps the lookups the same as today. The elements under the list are still visited from the last index down. Removals happen one level below the list, so the list's own indices never shift. That order does not affect the result, but keeping it avoids any doubt.

A concrete case for the first pass: a 4502 top node holds one 4528 group with two items. The first item has a 4578 part containing a 4632 child, another differently named child, and a second 4632 child. The second item has two 4578 parts, each holding one 4632 child. Today the first item's part ends with only the differently named child. In the second item, the first part loses its 4632 child and the second part keeps its child. The new walk hands the same two first parts to the removal helper, which drops the same three nodes and leaves everything else. The result is identical.

A case for the second pass: under the first 4658 section, an entry's 4676 list holds one element with three children. The first is a 4706 node carrying only attributes, the second is a 4728 node holding text, and the third is an empty node with some other name. Today the backward loop removes only the 4706 node. The 4728 node has a text child, and the third node's name matches neither key. The new predicate gives the same answers, so that element ends up with the 4728 node and the third node.

Callers see no difference. `LoadFibexFile` keeps its signature and return value, still fills the `ref` argument with the same deserialized object, and `LoadXmlDocument` remains private. The window and startup code that pass a file path and a FIBEX reference get the same `uFibex` back as today. The serialization context setup is untouched. The comments need rewording: the first-pass comment mentions "the break below", which no longer exists, and the backward-walk explanation moves into the removal helper. The second-pass comment about scanning the same top node again and handling only its first matching section stays true.

A test should pin down behaviour through `LoadFibexFile`, using a small sample built to hit each rule: a top node with two matching groups; an item with two matching parts; a list element with an empty attributed 4706 node next to a 4728 node with text; and a top node missing the first container but holding the second. The test checks that only the expected nodes disappear from the deserialized source. The existing test that loads the shipped sample should keep passing unchanged, which is a cheap check that the common path behaves the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using LiquidTechnologies.Runtime;
 
@@ -56,6 +57,51 @@
             return node.Name == Localization.FeatureGate.GetString(nameKey);
         }
 
+        private static XmlNode FindFirstChild(XmlNode parent, int nameKey)
+        {
+            for (int index = 0; index < parent.ChildNodes.Count; index++)
+            {
+                if (HasName(parent.ChildNodes[index], nameKey))
+                {
+                    return parent.ChildNodes[index];
+                }
+            }
+            return null;
+        }
+
+        private static void RemoveChildren(XmlNode parent, Predicate<XmlNode> match)
+        {
+            // Walk backwards because RemoveChild shifts later siblings down; a forward index
+            // would skip the node after each removal.
+            for (int index = parent.ChildNodes.Count - 1; index >= 0; index--)
+            {
+                XmlNode child = parent.ChildNodes[index];
+                if (match(child))
+                {
+                    parent.RemoveChild(child);
+                }
+            }
+        }
+
+        // Only the first child of the parent matching containerKey is visited, and within each
+        // of that container's children only the first node matching targetKey is handed on.
+        private static void ForEachFirstMatch(XmlNode parent, int containerKey, int targetKey, Action<XmlNode> action)
+        {
+            XmlNode container = FindFirstChild(parent, containerKey);
+            if (container == null)
+            {
+                return;
+            }
+            for (int index = 0; index < container.ChildNodes.Count; index++)
+            {
+                XmlNode target = FindFirstChild(container.ChildNodes[index], targetKey);
+                if (target != null)
+                {
+                    action(target);
+                }
+            }
+        }
+
         private static XmlDocument LoadXmlDocument(string fileName)
         {
             var xmlDocument = new XmlDocument();
@@ -72,84 +118,23 @@
                     continue;
                 }
 
-                // Only the first matching group under each top node is cleaned; the break below
-                // ends the search.
-                for (int groupIndex = 0; groupIndex < topNode.ChildNodes.Count; groupIndex++)
-                {
-                    if (!HasName(topNode.ChildNodes[groupIndex], 4528))
-                    {
-                        continue;
-                    }
-
-                    XmlNode groupNode = topNode.ChildNodes[groupIndex];
-                    for (int itemIndex = 0; itemIndex < groupNode.ChildNodes.Count; itemIndex++)
-                    {
-                        XmlNode itemNode = groupNode.ChildNodes[itemIndex];
-                        // Within each item only the first matching part is pruned.
-                        for (int partIndex = 0; partIndex < itemNode.ChildNodes.Count; partIndex++)
-                        {
-                            XmlNode partNode = itemNode.ChildNodes[partIndex];
-                            if (!HasName(partNode, 4578))
-                            {
-                                continue;
-                            }
-
-                            // Walk backwards because RemoveChild shifts later siblings down; a
-                            // forward index would skip the node after each removal.
-                            for (int partChildIndex = partNode.ChildNodes.Count - 1; partChildIndex >= 0; partChildIndex--)
-                            {
-                                if (HasName(partNode.ChildNodes[partChildIndex], 4632))
-                                {
-                                    partNode.RemoveChild(partNode.ChildNodes[partChildIndex]);
-                                }
-                            }
-                            break;
-                        }
-                    }
-                    break;
-                }
+                // Only the first matching group under each top node is cleaned, and within each
+                // of its items only the first matching part is pruned.
+                ForEachFirstMatch(topNode, 4528, 4578, partNode =>
+                    RemoveChildren(partNode, child => HasName(child, 4632)));
 
                 // This second pass scans the same top node again and handles only its first
                 // matching section.
-                for (int sectionIndex = 0; sectionIndex < topNode.ChildNodes.Count; sectionIndex++)
+                ForEachFirstMatch(topNode, 4658, 4676, listNode =>
                 {
-                    if (!HasName(topNode.ChildNodes[sectionIndex], 4658))
+                    for (int elementIndex = listNode.ChildNodes.Count - 1; elementIndex >= 0; elementIndex--)
                     {
-                        continue;
+                        // Only nodes with no child nodes at all are dropped, so an element
+                        // carrying attributes but no content goes, while one holding text stays.
+                        RemoveChildren(listNode.ChildNodes[elementIndex], child =>
+                            (HasName(child, 4706) || HasName(child, 4728)) && child.ChildNodes.Count == 0);
                     }
-
-                    XmlNode sectionNode = topNode.ChildNodes[sectionIndex];
-                    for (int entryIndex = 0; entryIndex < sectionNode.ChildNodes.Count; entryIndex++)
-                    {
-                        XmlNode entryNode = sectionNode.ChildNodes[entryIndex];
-                        for (int listIndex = 0; listIndex < entryNode.ChildNodes.Count; listIndex++)
-                        {
-                            XmlNode listNode = entryNode.ChildNodes[listIndex];
-                            if (!HasName(listNode, 4676))
-                            {
-                                continue;
-                            }
-
-                            for (int elementIndex = listNode.ChildNodes.Count - 1; elementIndex >= 0; elementIndex--)
-                            {
-                                XmlNode elementNode = listNode.ChildNodes[elementIndex];
-                                for (int childIndex = elementNode.ChildNodes.Count - 1; childIndex >= 0; childIndex--)
-                                {
-                                    XmlNode childNode = elementNode.ChildNodes[childIndex];
-                                    // Only nodes with no child nodes at all are dropped, so an
-                                    // element carrying attributes but no content goes, while one
-                                    // holding text stays.
-                                    if ((HasName(childNode, 4706) || HasName(childNode, 4728)) && childNode.ChildNodes.Count == 0)
-                                    {
-                                        elementNode.RemoveChild(childNode);
-                                    }
-                                }
-                            }
-                            break;
-                        }
-                    }
-                    break;
-                }
+                });
             }
             return xmlDocument;
         }
